A conversation that has no messages yet opens as a blank area, because the no-result view is never switched on when the history comes back empty. Show that view for an empty conversation, and bring the message list back as soon as the first message is sent or arrives, so the user neither faces a blank screen nor loses sight of a new message. Failed loads should keep changing nothing.

Search decides between the message list and the no-result view only inside the branch guarded by messages.Success && !IsEmpty. That branch has just appended a page that is not empty, so hasMessages is practically always true there and the assignment that makes ConversationListNoResult visible has next to no chance of running. The one case the view exists for, a successful answer with nothing in it, skips the whole block. What the user then sees is whatever visibility the layout starts with, which is probably an empty list.

Take a fresh conversation where Success is true and Data.IsEmpty is true. Under the present lines the condition is false, nothing is posted to the UI thread, and only HideProgress runs. With the new lines the successful but empty answer posts a visibility update of its own: the adapter's Count is 0, so ConversationListNoResult becomes Visible and ConversationListView becomes Gone. If the user then sends "Hello", Count is 1 and the two swap back.

That second step is why correcting Search alone is not enough. Once the list can really be Gone, BtnSendOnClick and OnMessage would keep adding items to a list nobody can see, since both only touch the adapter and the selection. So I move the decision into one small method, UpdateNoResultView, and call it from every place here that puts items into the adapter. In both handlers it runs before SetSelection, so the list is visible again by the time it is scrolled to its last message. Attaching the view through the list's own empty-view support is an alternative, but the list carries a spacer header, and an explicit rule based on the adapter's Count matches what Search already does.

The rule has to look at the adapter and not at IsEmpty. When the user scrolls up past the oldest message, a non-clean search also comes back empty, yet the adapter still holds, say, 25 messages; Count is above 0, so the list stays visible and the no-result view stays Gone. Reading Count inside the posted action also covers a message typed while the first load is under way: when the empty answer arrives, Count is already 1 and the message is not hidden. An unsuccessful response enters neither branch, so a failed load still leaves both views alone and does not claim that the conversation is empty.

A test should pin down four situations: an empty first page shows the no-result view and hides the list; a first sent or pushed message reverses that; an empty older page leaves a filled list visible; and an unsuccessful response changes neither view. The search continues off the UI thread after ConfigureAwait(false), so its update goes through RunOnUi. OnMessage already does its work there, and the click handler is called on that thread anyway.

@@ -248,6 +248,7 @@
                 this.RunOnUi(() =>
                 {
                     _ListViewAdapter.AppendItems(message.Messages, uid, false);
+                    UpdateNoResultView();
                     // The spacer header takes position 0, so the last message is at Count.
                     ConversationListView.SetSelection(_ListViewAdapter.Count);
                 });
@@ -541,6 +542,9 @@
                 StillSending = true,
                 Uid = uid
             });
+            // The list is hidden while the conversation is empty, so the first message must bring
+            // it back.
+            UpdateNoResultView();
             ConversationListView.SetSelection(_ListViewAdapter.Count);
 
             // The text is copied before the box is cleared, because clearing changes txtText.Text.
@@ -621,8 +625,8 @@
             // this chat until another search runs.
             IsEmpty = messages.Data?.IsEmpty ?? false;
 
-            // An empty or failed page leaves the list and the no-result view as they are; only the
-            // progress indicator is hidden.
+            // A failed page leaves the list and the no-result view as they are; only the progress
+            // indicator is hidden.
             if (messages.Success && !IsEmpty)
             {
 
@@ -636,15 +640,29 @@
                         ConversationListView.SetSelection(_ListViewAdapter.Count);
                     EarliestDate = this._ListViewAdapter.GetEarliestDate();
 
-                    // The no-result view and the list swap visibility based on whether the adapter
-                    // holds any item.
-                    var hasMessages = _ListViewAdapter.Count > 0;
-                    ConversationListNoResult.Visibility = hasMessages ? ViewStates.Gone : ViewStates.Visible;
-                    ConversationListView.Visibility = hasMessages ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateNoResultView();
                 });
             }
+            else if (messages.Success)
+            {
+                // An empty page adds no items, but a conversation without any message still has to
+                // show the no-result view.
+                this.RunOnUi(() => UpdateNoResultView());
+            }
 
             this.GetMain().HideProgress();
+        }
+
+        /// <summary>
+        /// The no-result view and the list swap visibility based on whether the adapter holds any
+        /// item. Call it on the UI thread after adding items; an empty older page keeps the list
+        /// visible, because the adapter still holds the newer messages.
+        /// </summary>
+        private void UpdateNoResultView()
+        {
+            var hasMessages = _ListViewAdapter.Count > 0;
+            ConversationListNoResult.Visibility = hasMessages ? ViewStates.Gone : ViewStates.Visible;
+            ConversationListView.Visibility = hasMessages ? ViewStates.Visible : ViewStates.Gone;
         }
         #endregion
 
